The transaction tests only model collaborators that fail politely. The fake inventory can reject a brush or skip a spend, and the fake coating can fail to hold. None of them ever throws from AddBrush, Spend or the coating setter. So nothing checks that Craft and Coat catch such an exception, report it as the error, and still roll back.

Where a rollback itself fails, the tests only check for an AggregateException and never what it contains. I want coverage for collaborators that throw, and for the contents of the aggregate, so that error handling and rollback stay trustworthy.

The fakes at the top of the test class decide which failures the transaction tests can reach. The fake inventory has four failure points. AddBrush returns false once Added passes Accept. Spend does nothing when SpendWorks is false. Restore throws when RestoreFails is set. Count returns Resin, which drives the missing-resource path. The fake coating can refuse ownership, fail to hold a true write, or throw when clearing.

Five of these seven ways to fail are "return a wrong answer". Only the restore and the clear actually throw, and both belong to the rollback path. The forward path of each transaction is never given an exception. That path is adding brushes in Craft, and spending resin or writing the flag in Coat.

That is a real gap. Inside the game, an inventory add or a ZDO write can throw for reasons the plugin does not control. The Craft and Coat contracts rest on returning an Outcome plus an out Exception. Restore failures are turned into an AggregateException, which probably combines the original failure with the rollback failure. If a throwing AddBrush escaped Craft, the player's inventory would keep the brushes added so far with no snapshot restored. Nothing in the tests would notice.

The weaker spot is the existing AggregateException assertions. CraftRollsBackWhenTheInventoryRejectsABrush only calls Assert.Throws on the restore-fails run. The same holds for both branches of ACoatThatDoesNotHoldIsRolledBack. If the transactions threw any AggregateException, even an empty one or one that dropped the rollback failure, those lines would still pass.

I want three more failure points in the fakes, each as narrow as the existing ones. On the inventory, AddThrowsAt names the add that throws. AddBrush still increments Added first and throws IOException("add") when Added equals AddThrowsAt, otherwise it compares with Accept as today. Its default of zero can never equal the incremented counter, so every existing test keeps its behaviour.

SpendThrows makes Spend throw IOException("spend") before touching Resin. A throwing spend can then be told apart from a successful one by Resin alone.

On the coating, SetFails makes a true write throw IOException("set") after it is recorded. This mirrors how ClearFails throws after recording a false write, so Writes still shows every attempt.

I use distinct messages: "add", "spend", "set", "restore" and "clear". With them, the tests can name each failure inside an aggregate without depending on how it is ordered or nested.

For Craft, a theory over throwAt 1, 2 and 3 with three brushes requested covers three cases: a failure on the very first add, one in the middle, and one on the last. Under the fake, the run with throwAt = 2 works like this. Add 1 succeeds, add 2 increments Added to 2 and throws, and Craft must stop, so Added stays 2.

Craft should then report Outcome.Failed with the IOException itself as the error. I assert IsType<IOException> and the "add" message, because the transaction is meant to return the real cause, not a wrapper. Craft must also restore the captured snapshot.

Under the present fake the same run cannot even be written. The only way to fail on add 2 is Accept = 1, which returns false rather than throwing. The failure then comes from Craft's own InvalidOperationException, not from the collaborator.

The restore-fails variant of that theory expects an AggregateException. Its flattened inner exceptions must include both "add" and "restore". I flatten because a nested aggregate would be an equally valid way to carry both failures, and the test should not forbid it.

For Coat with resin, the existing unverified-spend test already establishes the order. The spend happens and is checked before any write to the coating. On a failed spend Coat restores the snapshot, and Writes stays empty.

A throwing spend should take the same route. Outcome is Failed, the error is the "spend" IOException and Resin is still 1. The snapshot is restored and the coating is never written. With RestoreFails also set, I expect an aggregate that carries "spend" and "restore", and still no writes.

For the coating write, ACoatThatDoesNotHoldIsRolledBack shows the recovery. Coat writes false to clear a true write that did not stick, giving writes [true, false], and restores the inventory only when resin was used.

A write that throws is the stronger version of the same failure. The new theory over resin expects Outcome.Failed with the "set" error and writes [true, false]. It expects Value false, which the fake guarantees because it throws before storing, and the snapshot restored exactly when resin is true.

Its rollback-failure half pairs SetFails with RestoreFails in the resin case and with ClearFails in the plain case, like the existing test. The aggregate must then contain "set" plus "restore" or "clear" respectively.

I also tighten the two existing aggregate checks, since they test the same contract. The rejected-brush run must carry "restore", and the coating that does not hold must carry "restore" or "clear". I don't check for the InvalidOperationException or the unverified-write error there. Their messages are not set by the fakes, and the new tests already pin down that the original failure rides along.

I considered changing Accept into a mode switch between refusing and throwing. That would blur the existing rejection test, whose Added arithmetic the fake's doc comment spells out. Separate opt-in fields keep every current test byte-for-byte meaningful, and the comments on both fakes and the file header are updated to say the fakes can now throw as well as refuse.

The remaining assumption is that Craft and Coat catch arbitrary exceptions from their collaborators, rather than only the failures they raise themselves. The existing aggregate-on-restore-failure behaviour makes that very likely, but the new tests are exactly what will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for brush crafting and coating transactions, cheat flags and stat recording, WAV
  * decoding, wood detection, server-side rain protection and the weather transpiler. The fake
- * Inventory and Coating record every call and can be set to fail at chosen points. This lets tests
- * check both the returned Outcome and whether rollback restored the captured snapshot. Server
+ * Inventory and Coating record every call and can be set to fail at chosen points, either by
+ * refusing or by throwing. This lets tests check the returned Outcome, the reported error and
+ * whether rollback restored the captured snapshot. Server
  * tests run inside OnServer, which installs the protection patches plus a Harmony prefix on
  * ZDO.Deserialize that throws while a static flag is set. Its finally block resets the flag and
  * removes every patch so nothing leaks into later tests.
@@ -29,14 +30,16 @@
     /// <summary>
     /// Count returns Resin for any resource name. AddBrush increments Added before comparing it
     /// with Accept, so a rejected call is still counted: with Accept = 1, the second call makes
-    /// Added 2 and returns false.
+    /// Added 2 and returns false. AddThrowsAt and SpendThrows make AddBrush and Spend throw instead
+    /// of refusing: the add numbered AddThrowsAt throws after being counted, and a throwing Spend
+    /// leaves Resin unchanged. AddThrowsAt = 0 never throws.
     /// </summary>
     sealed class Inventory : IBrushInventory
     {
         internal readonly object Snapshot = new object();
         internal object Restored;
-        internal int Resin = 1, Slots = 10, Accept = int.MaxValue, Added;
-        internal bool SpendWorks = true, RestoreFails;
+        internal int Resin = 1, Slots = 10, Accept = int.MaxValue, Added, AddThrowsAt;
+        internal bool SpendWorks = true, SpendThrows, RestoreFails;
         public int Count(string resource) => Resin;
         public int FreeSlots => Slots;
         public object Capture() => Snapshot;
@@ -44,26 +47,27 @@
         /// When RestoreFails is set, it throws before recording, so Restored stays null.
         /// </summary>
         public void Restore(object snapshot) { if (RestoreFails) throw new IOException("restore"); Restored = snapshot; }
-        public bool AddBrush() => ++Added <= Accept;
+        public bool AddBrush() { if (++Added == AddThrowsAt) throw new IOException("add"); return Added <= Accept; }
         /// <summary>
         /// With SpendWorks false, Resin is left unchanged, so a spend that did not take effect can
-        /// be observed.
+        /// be observed. With SpendThrows set, it throws before touching Resin.
         /// </summary>
-        public void Spend(string resource, int amount) { if (SpendWorks) Resin -= amount; }
+        public void Spend(string resource, int amount) { if (SpendThrows) throw new IOException("spend"); if (SpendWorks) Resin -= amount; }
     }
 
     sealed class Coating : ICoating
     {
-        internal bool Owner = true, Holds = true, ClearFails, Value;
+        internal bool Owner = true, Holds = true, SetFails, ClearFails, Value;
         internal readonly List<bool> Writes = new List<bool>();
         public bool CanWrite => Owner;
         public bool Protected
         {
             get => Value;
-            // Every write is recorded, including failed ones. Clearing throws after recording when
-            // ClearFails is set. Setting true stores true only if Holds, so a write that does not
-            // hold reads back as false.
-            set { Writes.Add(value); if (!value && ClearFails) throw new IOException("clear"); Value = value && Holds; }
+            // Every write is recorded, including failed ones. Writing true throws after recording
+            // when SetFails is set, and clearing throws after recording when ClearFails is set.
+            // Setting true stores true only if Holds, so a write that does not hold reads back as
+            // false.
+            set { Writes.Add(value); if (value && SetFails) throw new IOException("set"); if (!value && ClearFails) throw new IOException("clear"); Value = value && Holds; }
         }
     }
 
@@ -108,10 +112,34 @@
         Assert.Equal(2, inventory.Added);
         Assert.Same(inventory.Snapshot, inventory.Restored);
 
-        // If the restore itself fails, Craft throws an AggregateException instead of returning an
-        // Outcome.
+        // If the restore itself fails, Craft throws an AggregateException that carries the restore
+        // failure instead of returning an Outcome.
         inventory = new Inventory { Accept = 1, RestoreFails = true };
-        Assert.Throws<AggregateException>(() => Transactions.Craft(inventory, 3, false, out _));
+        var aggregate = Assert.Throws<AggregateException>(() => Transactions.Craft(inventory, 3, false, out _));
+        Assert.Contains(aggregate.Flatten().InnerExceptions, e => e.Message == "restore");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CraftRollsBackWhenAddingABrushThrows(int throwAt)
+    {
+        // The add numbered throwAt throws after being counted, so Added stops there and no later
+        // add is tried. Craft reports the thrown exception itself as the error and restores the
+        // snapshot, even when the very first brush fails.
+        var inventory = new Inventory { AddThrowsAt = throwAt };
+        Assert.Equal(Outcome.Failed, Transactions.Craft(inventory, 3, false, out Exception error));
+        Assert.IsType<IOException>(error);
+        Assert.Equal("add", error.Message);
+        Assert.Equal(throwAt, inventory.Added);
+        Assert.Same(inventory.Snapshot, inventory.Restored);
+
+        // When the restore fails too, the AggregateException carries both failures.
+        inventory = new Inventory { AddThrowsAt = throwAt, RestoreFails = true };
+        var aggregate = Assert.Throws<AggregateException>(() => Transactions.Craft(inventory, 3, false, out _));
+        Assert.Contains(aggregate.Flatten().InnerExceptions, e => e.Message == "add");
+        Assert.Contains(aggregate.Flatten().InnerExceptions, e => e.Message == "restore");
     }
 
     [Theory]
@@ -160,6 +188,29 @@
         Assert.Empty(coating.Writes);
     }
 
+    [Fact]
+    public void CoatWithResinRollsBackAThrowingSpend()
+    {
+        // Spend throws before taking any resin. Coat reports that exception, restores the snapshot
+        // and never writes to the coating, just as for a spend that did not take effect.
+        var inventory = new Inventory { SpendThrows = true };
+        var coating = new Coating();
+        Assert.Equal(Outcome.Failed, Transactions.Coat(coating, inventory, true, out Exception error));
+        Assert.IsType<IOException>(error);
+        Assert.Equal("spend", error.Message);
+        Assert.Equal(1, inventory.Resin);
+        Assert.Same(inventory.Snapshot, inventory.Restored);
+        Assert.Empty(coating.Writes);
+
+        // When the restore fails too, the AggregateException carries both failures and the
+        // coating is still untouched.
+        inventory = new Inventory { SpendThrows = true, RestoreFails = true };
+        var aggregate = Assert.Throws<AggregateException>(() => Transactions.Coat(coating, inventory, true, out _));
+        Assert.Contains(aggregate.Flatten().InnerExceptions, e => e.Message == "spend");
+        Assert.Contains(aggregate.Flatten().InnerExceptions, e => e.Message == "restore");
+        Assert.Empty(coating.Writes);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -175,9 +226,37 @@
         Assert.Same(resin ? inventory.Snapshot : null, inventory.Restored);
 
         // A failure during rollback, either restoring the inventory or clearing the coating,
-        // surfaces as an AggregateException.
-        if (resin) Assert.Throws<AggregateException>(() => Transactions.Coat(new Coating { Holds = false }, new Inventory { RestoreFails = true }, true, out _));
-        else Assert.Throws<AggregateException>(() => Transactions.Coat(new Coating { Holds = false, ClearFails = true }, out _));
+        // surfaces as an AggregateException that carries that failure.
+        AggregateException aggregate = resin
+            ? Assert.Throws<AggregateException>(() => Transactions.Coat(new Coating { Holds = false }, new Inventory { RestoreFails = true }, true, out _))
+            : Assert.Throws<AggregateException>(() => Transactions.Coat(new Coating { Holds = false, ClearFails = true }, out _));
+        Assert.Contains(aggregate.Flatten().InnerExceptions, e => e.Message == (resin ? "restore" : "clear"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACoatThatThrowsIsRolledBack(bool resin)
+    {
+        // Writing true throws after it is recorded. Coat reports that exception, clears the
+        // coating as it does for a write that does not hold, giving the writes [true, false], and
+        // restores the inventory snapshot only in the resin case.
+        var inventory = new Inventory();
+        var coating = new Coating { SetFails = true };
+        Assert.Equal(Outcome.Failed, Transactions.Coat(coating, inventory, resin, out Exception error));
+        Assert.IsType<IOException>(error);
+        Assert.Equal("set", error.Message);
+        Assert.Equal(new[] { true, false }, coating.Writes);
+        Assert.False(coating.Value);
+        Assert.Same(resin ? inventory.Snapshot : null, inventory.Restored);
+
+        // When the rollback fails as well, the AggregateException carries both the failed write
+        // and the failed restore or clear.
+        AggregateException aggregate = resin
+            ? Assert.Throws<AggregateException>(() => Transactions.Coat(new Coating { SetFails = true }, new Inventory { RestoreFails = true }, true, out _))
+            : Assert.Throws<AggregateException>(() => Transactions.Coat(new Coating { SetFails = true, ClearFails = true }, out _));
+        Assert.Contains(aggregate.Flatten().InnerExceptions, e => e.Message == "set");
+        Assert.Contains(aggregate.Flatten().InnerExceptions, e => e.Message == (resin ? "restore" : "clear"));
     }
 
     /// <summary>
